The servo monitor in the main window reads every axis's registers twice a second, whichever tab is open, and the user has no say in it. Values that move cannot be held still to be read or compared, a slower rate cannot be chosen, and axes nobody is looking at are read on every round.

Let the user, from the menu bar, hold the shown values, take a single reading, choose a slower interval, and limit reading to the axis in view. The status line should say how the monitor is being read and when the shown axis was last read. Until something is chosen, the monitor reads as it does today.

The monitor hangs on one timer with an interval of 500 milliseconds, and its tick handler calls RefreshMonitor. That method returns early when HostConnection.PollingPaused is set; otherwise it walks over all monitors, calls ReadMonitorInfo and GetMonitorData for each slave, and fills six grids per axis. Nothing in that path asks which tab is in front, and nothing in it answers to the user.

The cost grows with the number of axes. With two axes, one second brings two ticks and each tick reads both, so there are four axis readings a second although only one tab can be seen. The tick belongs to a Windows Forms timer and the grids are filled in the same pass, so the reading probably happens on the thread that also serves the windows. On a slow link that would be felt as sluggishness.

The second gap is about reading the numbers. A value that changes every half second is hard to note down, and there is no way to stop it short of whatever sets PollingPaused. That flag probably belongs to the parts that need the line for themselves, so I do not want a user's choice written into it: a part that cleared it would end the user's hold, and a user releasing a hold could disturb a running part. The hold therefore gets its own state inside the form.

I keep that state in the menu entries themselves. The two choices are check items, and the code asks their Checked property instead of mirroring it in separate booleans. There is then no second copy that can drift from what the menu shows. The interval lives in the timer, which already owns it, and the entry that matches 500 starts out checked.

RefreshMonitor is public, and the tests that build a MainForm probably call it to get every axis up to date. It keeps that meaning: unless polling is paused, it reads all axes, whatever the menu says. The work for one axis moves into RefreshAxis, with the same two calls and the same six grids in the same order. On top of it sits ReadChosenAxes, which picks between the axis in view and all of them, and RefreshAsChosen, which adds the hold.

The tick handler then calls RefreshAsChosen. With nothing chosen, neither item is checked, so it falls through to RefreshMonitor and reads every axis every 500 milliseconds, as now. With two axes and the restriction switched on, the same second holds two axis readings instead of four. With the interval also set to 2000, there is one reading every two seconds. With the hold on, a tick reads nothing at all and only brings the status text up to date.

Limiting the reading creates a new problem: a tab that was out of view carries old values. If it waited for the next tick, an interval of 5000 would leave the user looking at stale numbers for up to five seconds after switching. So the tab control's SelectedIndexChanged triggers a reading when the restriction is on. When all axes are being read anyway, a switch only updates the status text, so the default mode gains no extra traffic.

Hold and restriction together need a decision. Switching tabs while held does not read, because a hold that gives way to a tab click is not a hold. The newly shown axis may then be older than the one just left, and that is why the time of the last reading is kept per axis and shown for the tab in front. A single time for the whole monitor would be wrong in exactly this case.

Holding also needs a way to step forward. The single reading goes straight to ReadChosenAxes, past the hold, so a user can take one snapshot and have it stay. It still respects PollingPaused, since both paths below it check that flag before touching a register. If a part has paused polling, the reading does nothing, and the status text says that polling is paused, so an unchanged time has an explanation.

The gain adjustment's SetFormState hook is another route into the grids: it is set to RefreshMonitor and, by its comment, runs when a window closes. Left alone it would overwrite held values as soon as a tuning window is closed. I point it at RefreshAsChosen, which has the same empty parameter list and void return, so the assignment fits the same delegate type. Without any choice made it ends in the same full refresh. The comment above the method has to mention the choices, and so does the class summary.

For the status line I add a second label after the existing one. The log text varies in length, so a label simply placed behind it would jump about with every message; making the log label spring with its text at the left keeps the new one at the far end. The log label remains the first item and log messages still go only to it. The new label reads, for example, "Monitor every 500 ms, all axes, not read yet" before the first reading, and "Monitor held, read at 14:05:09" during a hold.

The tab control is a local in the constructor today, and both the restricted reading and the status text need its SelectedIndex, so it becomes a field with the same dock style and width. A selected index of minus one is possible when there are no tabs, or before the control is fully set up. The restricted reading skips in that case and the text says that nothing has been read yet, so neither indexes a list with it. The Monitor menu goes in after the parts because AddPart creates its own menu only while the strip is empty and then takes item zero; put in earlier, it would receive the parts' entries.

I offer 500, 1000, 2000 and 5000 milliseconds and nothing faster than today, since the aim is to relieve the line. Choosing an entry sets the timer's interval and moves the check mark. Releasing the hold or changing the restriction reads at once through RefreshAsChosen, so lifting the restriction brings every axis up to date without waiting for the timer. I do not store the choices: a suite that opened with a forgotten hold would show a monitor frozen at its first reading that looks broken, and remembering settings is a separate question.

Tests should pin the default first: with no choice made, a tick updates the grids of all axes. Then, with the restriction on, a changed register on the axis out of view stays unshown until its tab is selected. With the hold on, ticks and the SetFormState hook leave the grids alone, while the single reading and a direct call to RefreshMonitor still update them. A last case sets PollingPaused and checks that the single reading changes nothing and that the status text says polling is paused.

@@ -12,14 +12,21 @@
 {
     /// <summary>
     /// The suite's main window: an MDI container with the parts' menu, the servo monitor of each
-    /// axis refreshed by a timer, and a status line for the log hooks.
+    /// axis refreshed by a timer as the Monitor menu sets it, and a status line for the log hooks
+    /// and the state of the monitor.
     /// </summary>
     public class MainForm : Form
     {
         private readonly List<byte> _slaves = InteractiveInterface.GetAxisCount();
         private readonly List<ServoMonitor> _monitors = new List<ServoMonitor>();
         private readonly List<DataGridView[]> _grids = new List<DataGridView[]>();
-        private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private readonly ToolStripStatusLabel _polling = new ToolStripStatusLabel();
+        private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Left, Width = 620 };
+        // When each axis was last read, in the order of the tabs; null before its first reading.
+        private readonly List<DateTime?> _readTimes = new List<DateTime?>();
+        private readonly ToolStripMenuItem _hold = new ToolStripMenuItem("Hold the values") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _onlyInView = new ToolStripMenuItem("Read only the axis in view") { CheckOnClick = true };
         private readonly Timer _timer = new Timer { Interval = 500 };
 
         private readonly MenuStrip _menu = new MenuStrip();
@@ -36,13 +43,13 @@
             ServoMonitorComm.GetFirstSerial = (slave, name) => HostConnection.Parameters.FindFirstSerial(name);
             ServoAlarm.ServoAlarmComm.GetAlarmParamInfos = slave => new List<RealParaItem> { HostConnection.Parameters.FindParam("U0-26") };
 
-            var tabs = new TabControl { Dock = DockStyle.Left, Width = 620 };
             string[] titles = { "Servo status", "Pulse", "Analog input", "Input signals", "Output signals", "Alarms" };
             foreach (var slave in _slaves)
             {
                 var monitor = new ServoMonitor();
                 monitor.ReadMonitorXml(slave);
                 _monitors.Add(monitor);
+                _readTimes.Add(null);
                 var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -59,15 +66,16 @@
                 _grids.Add(grids);
                 var page = new TabPage("Axis " + slave);
                 page.Controls.Add(layout);
-                tabs.TabPages.Add(page);
+                _tabs.TabPages.Add(page);
             }
 
             var statusStrip = new StatusStrip();
             statusStrip.Items.Add(_status);
+            statusStrip.Items.Add(_polling);
             System.Action<string> showLog = text => BeginInvoke((MethodInvoker)(() => _status.Text = text));
             HostConnection.Logged += showLog;
 
-            Controls.Add(tabs);
+            Controls.Add(_tabs);
             Controls.Add(_menu);
             Controls.Add(statusStrip);
             MainMenuStrip = _menu;
@@ -89,31 +97,85 @@
             AddPart("Waveform sampling", () => ServoWaveformCurve.CurveAcquisition.CurveCollection.Instance);
             AddPart("Real-time monitor", () => ServoWaveformCurve.RealtimeMonitor.RealTimeMonitor.Instance);
 
-            _timer.Tick += (s, e) => RefreshMonitor();
+            // After the parts: their menu is the first one.
+            AddMonitorMenu();
+            _timer.Tick += (s, e) => RefreshAsChosen();
             Load += (s, e) => { RefreshMonitor(); _timer.Start(); };
             FormClosed += (s, e) => _timer.Stop();
             HandleDestroyed += (s, e) => HostConnection.Logged -= showLog;
         }
 
         /// <summary>
-        /// Reads each axis's monitor registers and shows the converted lists.
+        /// Reads each axis's monitor registers and shows the converted lists, whatever the
+        /// Monitor menu is set to.
         /// </summary>
         public void RefreshMonitor()
         {
+            if (!HostConnection.PollingPaused)
+                for (var i = 0; i < _monitors.Count; i++)
+                    RefreshAxis(i);
+            ShowPolling();
+        }
+
+        /// <summary>
+        /// Reads one axis's monitor registers, shows the converted lists and notes the time.
+        /// </summary>
+        private void RefreshAxis(int axis)
+        {
+            var monitor = _monitors[axis];
+            monitor.ReadMonitorInfo(_slaves[axis]);
+            monitor.GetMonitorData(_slaves[axis]);
+            Show(_grids[axis][0], monitor.ServoU0GroupInfo);
+            Show(_grids[axis][1], monitor.PulseInfo);
+            Show(_grids[axis][2], monitor.AnalogInfo);
+            Show(_grids[axis][3], monitor.IncomingSignal);
+            Show(_grids[axis][4], monitor.OutputSignal);
+            Show(_grids[axis][5], monitor.AlarmInfo);
+            _readTimes[axis] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the axis in view or all of them, as the Monitor menu is set, even while the
+        /// values are held.
+        /// </summary>
+        private void ReadChosenAxes()
+        {
+            if (!_onlyInView.Checked)
+            {
+                RefreshMonitor();
+                return;
+            }
+            var axis = _tabs.SelectedIndex;
+            if (axis >= 0 && !HostConnection.PollingPaused)
+                RefreshAxis(axis);
+            ShowPolling();
+        }
+
+        /// <summary>
+        /// The refresh that comes by itself: it leaves the grids alone while the values are held.
+        /// </summary>
+        private void RefreshAsChosen()
+        {
+            if (_hold.Checked)
+                ShowPolling();
+            else
+                ReadChosenAxes();
+        }
+
+        /// <summary>
+        /// Shows in the status line how the monitor is read, and when the axis in view was.
+        /// </summary>
+        private void ShowPolling()
+        {
+            var text = "Monitor held";
+            if (!_hold.Checked)
+                text = "Monitor every " + _timer.Interval + " ms, " + (_onlyInView.Checked ? "axis in view" : "all axes");
             if (HostConnection.PollingPaused)
-                return;
-            for (var i = 0; i < _monitors.Count; i++)
-            {
-                var monitor = _monitors[i];
-                monitor.ReadMonitorInfo(_slaves[i]);
-                monitor.GetMonitorData(_slaves[i]);
-                Show(_grids[i][0], monitor.ServoU0GroupInfo);
-                Show(_grids[i][1], monitor.PulseInfo);
-                Show(_grids[i][2], monitor.AnalogInfo);
-                Show(_grids[i][3], monitor.IncomingSignal);
-                Show(_grids[i][4], monitor.OutputSignal);
-                Show(_grids[i][5], monitor.AlarmInfo);
-            }
+                text += ", polling paused";
+            var axis = _tabs.SelectedIndex;
+            var readTime = axis < 0 ? null : _readTimes[axis];
+            text += readTime == null ? ", not read yet" : ", read at " + readTime.Value.ToString("HH:mm:ss");
+            _polling.Text = text;
         }
 
         /// <summary>
@@ -189,7 +251,8 @@
 
         /// <summary>
         /// The gain adjustment's hooks: waits for the drive's state as the status XML names it,
-        /// the motor's encoder resolution, and a refresh of the monitor when a window closes.
+        /// the motor's encoder resolution, and a refresh of the monitor when a window closes,
+        /// as far as the Monitor menu allows it.
         /// </summary>
         private void ConnectGainAdjustmentHooks()
         {
@@ -198,7 +261,7 @@
             ServoGainAdjustmentComm.IsManualAdjust = WaitFor(TuningConfiguration.ServoStateRegister, "ManualAdjust");
             ServoGainAdjustmentComm.IsRun = WaitFor(TuningConfiguration.ServoStateRegister, "Run");
             ServoGainAdjustmentComm.GetMotorFeedprecision = slave => HostConnection.Device.MotorBaiscInfos[slave].Feedprecision;
-            ServoGainAdjustmentComm.SetFormState = RefreshMonitor;
+            ServoGainAdjustmentComm.SetFormState = RefreshAsChosen;
         }
 
         /// <summary>
@@ -221,6 +284,53 @@
         }
 
         /// <summary>
+        /// Adds the Monitor menu: holding the values, a single reading, and which axes are read
+        /// how often.
+        /// </summary>
+        private void AddMonitorMenu()
+        {
+            _hold.CheckedChanged += (s, e) => RefreshAsChosen();
+            _onlyInView.CheckedChanged += (s, e) => RefreshAsChosen();
+            // An axis that was not read out of view is read as it comes into view, not a tick later.
+            _tabs.SelectedIndexChanged += (s, e) =>
+            {
+                if (_onlyInView.Checked)
+                    RefreshAsChosen();
+                else
+                    ShowPolling();
+            };
+
+            var intervals = new ToolStripMenuItem("Interval");
+            foreach (var milliseconds in new[] { 500, 1000, 2000, 5000 })
+                AddInterval(intervals, milliseconds);
+
+            var monitor = new ToolStripMenuItem("Monitor");
+            monitor.DropDownItems.Add(_hold);
+            monitor.DropDownItems.Add("Read once now", null, (s, e) => ReadChosenAxes());
+            monitor.DropDownItems.Add(new ToolStripSeparator());
+            monitor.DropDownItems.Add(_onlyInView);
+            monitor.DropDownItems.Add(intervals);
+            _menu.Items.Add(monitor);
+            ShowPolling();
+        }
+
+        /// <summary>
+        /// Adds an entry that sets the timer's interval and takes the check mark from the others.
+        /// </summary>
+        private void AddInterval(ToolStripMenuItem intervals, int milliseconds)
+        {
+            var item = new ToolStripMenuItem(milliseconds + " ms") { Checked = _timer.Interval == milliseconds };
+            item.Click += (s, e) =>
+            {
+                _timer.Interval = milliseconds;
+                foreach (ToolStripMenuItem other in intervals.DropDownItems)
+                    other.Checked = other == item;
+                ShowPolling();
+            };
+            intervals.DropDownItems.Add(item);
+        }
+
+        /// <summary>
         /// Adds an entry to the Parts menu that opens a part's window as an MDI child.
         /// </summary>
         private void AddPart(string text, System.Func<Form> open)
